The stimulus file numbers its samples, but those numbers are parsed and then dropped: samples go out in document order, so a reordered or incomplete file silently puts values on the wrong channels. A comment among the samples breaks loading, and only Version01 can ever be used.

Samples should land where their numbers say. A caller should be able to find out which versions the file holds and pick one, with Version01 remaining the default. A stimulus that is malformed, has gaps or is too short should be refused with a clear REM error before any parameter changes.

The stimulus file is the one place where somebody outside the program decides what signal a real ear measurement plays, so the reading code has to take the file at its word. Today it does not. ReadStimulus parses the sampleNumber attribute, subtracts one, stores the result in a local, and never looks at it again. The value is simply appended to a list, so the position of a sample in the returned array is its position in the document.

That matters because WriteStimulusParameters indexes the array by channel. A sample in the wrong slot is not an error to anybody; it is just a different stimulus. Take a file whose first element has sampleNumber 2 and value 0.5 and whose second has sampleNumber 1 and value 0.25. The present lines return 0.5 then 0.25, so channel 0 gets the value meant for channel 1. Honouring the numbers gives 0.25 then 0.5.

A gap is worse, since every later sample shifts. With numbers 1, 2 and 4 carrying 10, 20 and 40, the present lines return three values and channel 2 receives 40, which the file assigns to channel 3. I do not want to fill the hole with zero, because a made-up sample is as misleading as a shifted one. The file should be refused, and the message should name sample number 3 as missing.

The subtraction of one tells me the numbering is meant to start at 1. I keep that reading: a number below 1 is refused. A file numbered from zero loads today only because the number is ignored, so it is worth checking that the shipped stimulus files do start at 1; they probably do, or the subtraction would make no sense.

For collecting the samples I use a dictionary keyed by sample number. Sorting a list of pairs would also work, but the dictionary makes a repeated number obvious at the moment it is met, and afterwards a single pass from 1 to the count finds any hole. With N distinct numbers that are all at least 1, finding every number from 1 to N proves that nothing is left over, so no separate check on the highest number is needed.

The loop has a second weakness: it declares its variable as XmlElement, so each child of the stimulus node is cast, and a harmless XML comment ends in an InvalidCastException. I walk the child nodes and pass over whatever is not an element. Stray text is passed over as well, which is tolerable because a sample lost that way leaves a hole, unless it is the very last one, and then the length check decides whether enough remain.

Bad content currently surfaces as a FormatException from the parse calls, with no hint of which sample is at fault. I switch to the TryParse forms and raise REMErrorException, the type this method already throws when the stimulus is not defined. The number styles stay equal to what the plain Parse calls use, so text that parses today gives the same number. The one tightening is that NaN and infinity are refused, since neither is a level that can be played.

The version is the other limit. The name is formatted from a literal 1, so only Version01 is reachable although the naming scheme clearly anticipates more. I add an overload of SetStimulusFromFile that takes the version number and let the parameterless one call it with 1. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and an overload leaves them alone.

Choosing a version is only practical if one can ask what there is, so I also offer the list of versions in ascending order. It must agree with the lookup: a name such as Version1 cannot be found by number, because the lookup formats 1 as Version01. Each parsed number is therefore turned back into a name and compared with the attribute, and names that do not survive the round trip are left out. Asking for an undefined version, say 7, still ends in the existing "Stimulus not defined." error.

The last gap is in WriteStimulusParameters. Its own comment admits that a stimulus that is too short throws IndexOutOfRangeException, and because the loop sets values one by one, some parameters may already hold new values when that happens. With channels 0 to 3 defined and three samples, the first three values can be stored before the fourth lookup fails. I compute the highest channel plus one beforehand and refuse the stimulus while the parameters are still untouched.

That check belongs in WriteStimulusParameters and not in the file reader, because the required length comes from the parameter definitions, and because SetStimulus hands its generated samples to the same method. The consequence is that a generated stimulus that is too short now fails with REMErrorException as well. A stimulus that is longer than needed keeps working and its surplus samples stay unused, so nobody's oversized file is rejected.

I considered validating the file in an earlier step, before the measurement is prepared, but a run that builds its stimulus from the generator has no need of the file's samples, and refusing such a run over a broken file would be wrong. Keeping the checks where the file is actually read limits the stricter behaviour to those who use it.

All refusals go through one small helper that writes an error entry and returns the exception, so each site reads as a plain throw and the compiler still sees that control ends there. The exception carries the programmer channel just as the existing one does. Callers that catch FormatException, InvalidCastException or IndexOutOfRangeException around these calls would have to be revisited, though catching those deliberately is unlikely.

Tests should pin down the reordered file, the gap, the repeated number, a number of zero, an unreadable value and a comment between samples. Beyond that I want one test that a correctly numbered Version01 file gives the same array as before, one that picks a second version, one that the version list omits a name like Version1, and one that a stimulus one sample short leaves every input parameter at its previous value. An empty stimulus element is worth a case too: it yields no samples, and the length check refuses it as soon as a single channel is defined.

@@ -32,6 +32,16 @@
         private static readonly ILog m_log = LogManager.GetLogger(typeof(Tatra1AdvancedREM));
         private HiPerfTimer m_Timer = new HiPerfTimer();
 
+        /// <summary>
+        /// Version taken from the stimulus file when the caller does not ask for a particular one.
+        /// </summary>
+        private const int DEFAULT_STIMULUS_VERSION = 1;
+
+        /// <summary>
+        /// Text in front of the version number in the name attribute of a stimulus element.
+        /// </summary>
+        private const string STIMULUS_NAME_PREFIX = "Version";
+
         #region Private methods
 
         /// <summary>
@@ -99,6 +109,17 @@
         {
             if (m_log.IsErrorEnabled)
                 m_log.Error(getPreamble() + message, e);
+        }
+
+        /// <summary>
+        /// Method to log why a stimulus cannot be used and to create the matching exception.
+        /// </summary>
+        /// <param name="reason">A string value describing what is wrong with the stimulus.</param>
+        /// <returns>The exception for the calling method to throw.</returns>
+        private REMErrorException CreateStimulusError(string reason)
+        {
+            LogErrorEntry("Tatra1AdvancedREM::CreateStimulusError - " + reason);
+            return new REMErrorException(reason, m_InstrumentHandle.ProgrammerChannel);
         }
         #endregion
 
@@ -309,14 +330,44 @@
         }
 
         /// <summary>
-        /// Method to set the stimulus input parameters.
+        /// Method to set the stimulus input parameters from the default version in the stimulus file.
         /// </summary>
         public void SetStimulusFromFile()
         {
-            // Stimulus samples come from XML and are indexed by channel. The file must supply at
-            // least as many samples as the highest parameter channel plus one.
-            double[] stimulusData = ReadStimulus();
+            SetStimulusFromFile(DEFAULT_STIMULUS_VERSION);
+        }
+
+        /// <summary>
+        /// Method to set the stimulus input parameters from a particular version in the stimulus file.
+        /// </summary>
+        /// <param name="version">Number of the stimulus version.  GetStimulusVersions returns the numbers that the file defines.</param>
+        public void SetStimulusFromFile(int version)
+        {
+            // Stimulus samples come from XML. Sample number 1 belongs to channel 0, number 2 to
+            // channel 1 and so on. The file must supply at least as many samples as the highest
+            // parameter channel plus one.
+            double[] stimulusData = ReadStimulus(version);
             WriteStimulusParameters(stimulusData);
+        }
+
+        /// <summary>
+        /// Method to retrieve the stimulus versions that the stimulus file defines.
+        /// </summary>
+        /// <returns>The version numbers in ascending order.  The array is empty if the file defines no version.</returns>
+        public int[] GetStimulusVersions()
+        {
+            List<int> versions = new List<int>();
+            foreach (XmlNode node in LoadStimulusDocument().SelectNodes("Root_Element/Stimulus[@name]"))
+            {
+                // A stimulus whose name does not follow the version scheme cannot be selected by
+                // number, so it is left out.
+                int version;
+                if (TryParseStimulusName(((XmlElement)node).GetAttribute("name"), out version) && !versions.Contains(version))
+                    versions.Add(version);
+            }
+
+            versions.Sort();
+            return versions.ToArray();
         }
 
         /// <summary>
@@ -328,7 +379,8 @@
 
             // The stimulus is built from the microphone-plus-input gain, microphone calibration
             // and MLE data held by the REM data manager. That data must be loaded before this
-            // call.
+            // call. The generated samples must cover every parameter channel, just like samples
+            // from the stimulus file.
             AREStimulusGenerator generator = new AREStimulusGenerator(this.m_FirmwareDefinition.AdvancedREMDataManager.MicPlusElectInputGain_Data, this.m_FirmwareDefinition.AdvancedREMDataManager.MicCalExtResp_Data, this.m_FirmwareDefinition.AdvancedREMDataManager.MLE_Data);
             double[] stimulusData = generator.GenerateStimulus(this.m_FirmwareDefinition.AdvancedREMDataManager.InputStimulusCurveTracker);
             WriteStimulusParameters(stimulusData);
@@ -461,40 +513,120 @@
             }
         }
 
-        private double[] ReadStimulus()
+        /// <summary>
+        /// Method to load the stimulus file named by the firmware configuration.
+        /// </summary>
+        /// <returns>The loaded XML document.</returns>
+        private XmlDocument LoadStimulusDocument()
         {
             XmlDocument doc = new XmlDocument();
             string stimulusFile = FirmwareConfigLoader.GetFWDefFile(m_FirmwareDefinition.FirmwareSpecification.FirmwareConfigFileEntry.AdvancedREMStimulus);
             doc.Load(stimulusFile);
-
-            // Produces the node name "Version01". Only the stimulus element with that name
-            // attribute is used.
-            string version = String.Format(CultureInfo.InvariantCulture, "Version{0:D2}", 1);
-
-            XmlNode stimulusNode = doc.SelectSingleNode(String.Format(CultureInfo.InvariantCulture, "Root_Element/Stimulus[@name = '{0}']", version));
+            return doc;
+        }
+
+        /// <summary>
+        /// Method to build the name of a stimulus version, for example "Version01" for version 1.
+        /// </summary>
+        private static string GetStimulusName(int version)
+        {
+            return STIMULUS_NAME_PREFIX + version.ToString("D2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Method to extract the version number from the name of a stimulus.
+        /// </summary>
+        /// <returns>True if GetStimulusName gives the same name for the extracted number.</returns>
+        private static bool TryParseStimulusName(string name, out int version)
+        {
+            version = 0;
+            if (!name.StartsWith(STIMULUS_NAME_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            string number = name.Substring(STIMULUS_NAME_PREFIX.Length);
+            if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return false;
+
+            // "Version1" parses as well, but a lookup of version 1 searches for "Version01".
+            return GetStimulusName(version) == name;
+        }
+
+        /// <summary>
+        /// Method to read the samples of one stimulus version from the stimulus file.
+        /// </summary>
+        /// <param name="version">Number of the stimulus version.</param>
+        /// <returns>The sample values ordered by sample number.</returns>
+        private double[] ReadStimulus(int version)
+        {
+            // Only the stimulus element with the name of the requested version is used.
+            string stimulusName = GetStimulusName(version);
+            XmlNode stimulusNode = LoadStimulusDocument().SelectSingleNode(String.Format(CultureInfo.InvariantCulture, "Root_Element/Stimulus[@name = '{0}']", stimulusName));
             if (stimulusNode == null)
                 throw new REMErrorException("Stimulus not defined.", m_InstrumentHandle.ProgrammerChannel);
 
-            List<double> inputSamples = new List<double>();
-            // Every child of the stimulus node is cast to XmlElement, so a comment or text child
-            // throws InvalidCastException. Samples are added in document order.
-            foreach (XmlElement node in stimulusNode)
-            {
-                int sampleNumber = Int32.Parse(node.GetAttribute("sampleNumber"), CultureInfo.InvariantCulture) - 1;
-                // Parsing uses the invariant culture so the decimal point does not depend on the
-                // machine's locale.
-                inputSamples.Add(double.Parse(node.InnerText, CultureInfo.InvariantCulture));
-            }
-
-            return inputSamples.ToArray();
+            Dictionary<int, double> samples = new Dictionary<int, double>();
+            foreach (XmlNode child in stimulusNode.ChildNodes)
+            {
+                // Only elements carry samples. Comments and other nodes are passed over.
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+
+                int sampleNumber = ReadSampleNumber(element);
+                if (samples.ContainsKey(sampleNumber))
+                    throw CreateStimulusError("Stimulus sample number " + sampleNumber.ToString(CultureInfo.InvariantCulture) + " occurs more than once.");
+
+                samples.Add(sampleNumber, ReadSampleValue(element, sampleNumber));
+            }
+
+            // The sample number decides the position, not the order in the document. All numbers
+            // are distinct and at least 1, so finding 1 to Count proves that there is no gap.
+            double[] stimulus = new double[samples.Count];
+            for (int i = 0; i < stimulus.Length; i++)
+            {
+                if (!samples.TryGetValue(i + 1, out stimulus[i]))
+                    throw CreateStimulusError("Stimulus sample number " + (i + 1).ToString(CultureInfo.InvariantCulture) + " is missing.");
+            }
+
+            return stimulus;
+        }
+
+        /// <summary>
+        /// Method to read the one-based sample number of a stimulus sample.
+        /// </summary>
+        private int ReadSampleNumber(XmlElement element)
+        {
+            string text = element.GetAttribute("sampleNumber");
+
+            int sampleNumber;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out sampleNumber) || sampleNumber < 1)
+                throw CreateStimulusError("Stimulus sample number '" + text + "' is not a whole number above zero.");
+
+            return sampleNumber;
+        }
+
+        /// <summary>
+        /// Method to read the value of a stimulus sample.
+        /// </summary>
+        private double ReadSampleValue(XmlElement element, int sampleNumber)
+        {
+            // Parsing uses the invariant culture so the decimal point does not depend on the
+            // machine's locale.
+            double value;
+            bool parsed = double.TryParse(element.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+                throw CreateStimulusError("Stimulus sample number " + sampleNumber.ToString(CultureInfo.InvariantCulture) + " has the invalid value '" + element.InnerText + "'.");
+
+            return value;
         }
 
         private void WriteStimulusParameters(double[] stimulus)
         {
             // Every parameter in the input-signal collection takes its value from the stimulus
             // array at its channel index. A stimulus shorter than the highest channel plus one
-            // throws IndexOutOfRangeException.
+            // is refused before the first parameter value changes.
             IParameterCollection collection = m_FirmwareDefinition.GetParameterCollection(MemoryTypeID.RAM_RemInputSignalData);
+            CheckStimulusLength(collection, stimulus);
 
             LogDebugEntry("Tatra1AdvancedREM::SetStimulus - Stimulus Input Data...");
             foreach (IParamDefinition definition in collection.ParameterDefinitionList)
@@ -505,5 +637,22 @@
 
             ((IRemoteableFirmwareProtocol)m_FirmwareProtocol).Write(m_InstrumentHandle, m_FirmwareDefinition, MemoryTypeID.RAM_RemInputSignalData, true, true, false);
         }
+
+        /// <summary>
+        /// Method to verify that a stimulus has a sample for every channel of the input parameters.
+        /// </summary>
+        /// <param name="collection">The input-signal parameters that take their values from the stimulus.</param>
+        /// <param name="stimulus">The stimulus samples indexed by channel.  Surplus samples are allowed.</param>
+        private void CheckStimulusLength(IParameterCollection collection, double[] stimulus)
+        {
+            int requiredLength = 0;
+            foreach (IParamDefinition definition in collection.ParameterDefinitionList)
+            {
+                requiredLength = Math.Max(requiredLength, (int)definition.Channel + 1);
+            }
+
+            if (stimulus.Length < requiredLength)
+                throw CreateStimulusError("Stimulus has " + stimulus.Length.ToString(CultureInfo.InvariantCulture) + " samples but " + requiredLength.ToString(CultureInfo.InvariantCulture) + " are required.");
+        }
     }
 }
